The group, peer and release flags combine, but a caller who wants a plain answer has to know which flags cancel which. A group can carry JoinAccepted and Left at once, so testing JoinAccepted alone calls a left group joined. Peers whose acceptance was refused or revoked, and completed releases that are in conflict, raise the same trap.

Callers should be able to ask directly whether a group is joined or refused, whether a peer is accepted or refused, and whether a release is faulty or usable. Existing flag names, values and their text form must stay as they are.

The enums here are bit flags, and the comments already admit that the bits pile up. The group one gives JoinAccepted | Left = 6 as its example, the peer one says Certified may be combined with any acceptance flag, and the release states put Completed directly beside InConflict. What is missing is any statement of what such a combination means, so every caller has to work that out alone.

The group example is the clearest case. Take the value 6. A caller who tests the JoinAccepted bit gets a non-zero result and concludes that the user is in the group, although Left is set as well. A caller who compares the whole value with JoinAccepted gets the right answer for 6, but then fails for a joined group as soon as an unrelated flag such as PublicGroup is present. Neither of the two obvious tests is right for every value.

A release behaves the same way. Completed is 128 and InConflict is 256, so a complete release in conflict is 384. Testing the Completed bit says yes, and nothing in that test mentions the conflict. With Indexed, which is 32, a healthy release is 160, and comparing the whole value with Completed says no. The correct question is whether Completed is set while none of the contradicting flags is.

So I want the rule written down once, beside each enum, as a question with a yes or no answer. For a group that is IsRefused and IsJoined, for a peer IsRefused and IsAccepted, and for a release HasFault and IsUsable. Extension methods suit this, because a caller holds an enum value and an enum cannot declare methods of its own. They live in XGroupStates, XPeerStates and XReleaseStates, in the same namespace as the enums, so whoever imports the enums gets the questions too.

The alternative that the enums themselves suggest is more named members, since they already use aliases such as RefusedRegistery = AcceptRefused. A combined member for all refusals would be short to write, but it has a visible side effect. Formatting a flags enum prefers a name that covers several set bits, so a value holding every refusal flag would suddenly print the combined name, and listing the enum's names would return an extra one. Logs or stored text probably depend on that somewhere. I therefore keep the combinations as private constants in the static classes and leave every enum member alone.

A combined member would also invite a wrong test. HasFlag with a mask of several bits is true only when all of them are set, while a refusal is meant to count when any one is. Hiding the masks behind methods means that nobody has to remember which of the two comparisons applies. The refusal and fault methods compare the masked value with None, which is the any-bit reading.

The positive questions use one masked comparison. IsJoined keeps only JoinAccepted, the refusal flags and the flags that end membership, and asks whether exactly JoinAccepted remains. For 6 the Left bit survives the mask, so the answer is false. For JoinAccepted alone it is true, and it stays true with PublicGroup added, since that bit is masked away. For release 384 the conflict bit survives and IsUsable is false, while 128 and 160 both reduce to Completed and give true.

Which flags count is a judgement, and I want it to be cautious. For groups, Left, Revoked, Deleted and IAmBanned end membership. GroupDeleting reads as a transition, so I leave it out and say so in a comment: while the deletion runs, the user has probably not yet left. ForceRegistration is not a membership matter either, and according to the comment above it nothing sets it yet.

For peers, AcceptRefused, AcceptRefusedRemote and Refused form the refusal set. Revoked cancels an acceptance without being a refusal, so it makes IsAccepted false but leaves IsRefused false as well. Certified, at 256, is masked out, which matches the comment that places it apart from the acceptance flags: Accepted | Certified is accepted, and Certified alone is not. The alias names need no extra work, since RefusedRegistery and RefusedRegisteryRemote are the same bits as the two acceptance refusals. A pending request does not undo an acceptance, so AcceptRequestPending plays no part in either answer.

For releases, InConflict, InQuarantine, MergeError and SignatureError are faults. ConflictVersion looks like a description of what the release is rather than of something wrong with its data, so I keep it out of the set, and a comment records that. FullyDeleted is not a fault, but a deleted release is hardly usable, so IsUsable excludes it separately. Validated and IsVirtual do not influence the result, because nothing in these lines says that either is required.

The zero value needs no special branch. None masks to None, so a group is neither refused nor joined, a peer is neither refused nor accepted, and a release has no fault but is not usable either. That is the honest reading of an unknown state. It also means that a caller must not treat IsJoined being false as proof of a refusal, which is why the two questions stay separate.

Existing callers are not disturbed. A group model compares its GroupType with XGroupType.Standard, and a tree node switches on XGroupType.Moderated; that enum describes a plain kind rather than combinable flags and gets no methods. Two things still have to be checked in the wider program: that no other type in this namespace is already called XGroupStates, XPeerStates or XReleaseStates, and that each project compiling this code targets a framework version with extension methods. Moving callers over to the new questions can follow separately, where each one's intent can be examined.

A test should fix the pairs that tempt people into the wrong check. For groups these are JoinAccepted alone, 6, and JoinAccepted with PublicGroup, plus each refusal flag by itself. For peers they are Accepted with Certified, Accepted with Revoked, and Accepted with each refusal. For releases they are 128, 160, 384, and Completed with FullyDeleted, where HasFault is false and IsUsable is false too. None belongs in all three sets. The three comments that discuss combinations should point to the new classes, so that a reader who meets the trap in the enum also finds the way round it.

@@ -9,7 +9,8 @@
     public enum XGroupCharacteristics
     {
         /// <summary>
-        /// Flags combine, for example JoinAccepted | Left = 6.
+        /// Flags combine, for example JoinAccepted | Left = 6: accepted once, but no longer joined.
+        /// XGroupStates reads such combinations.
         /// </summary>
         None = 0,
         JoinRefused = 1,
@@ -36,6 +37,36 @@
     }
 
     /// <summary>
+    /// Answers that take several group flags together.
+    /// </summary>
+    public static class XGroupStates
+    {
+        private const XGroupCharacteristics AnyRefusal = XGroupCharacteristics.JoinRefused
+            | XGroupCharacteristics.Refused | XGroupCharacteristics.ModeratorRefused;
+
+        // GroupDeleting is left out: it is a transition, not yet the end of the membership
+        private const XGroupCharacteristics AnyEnd = XGroupCharacteristics.Left
+            | XGroupCharacteristics.Revoked | XGroupCharacteristics.Deleted | XGroupCharacteristics.IAmBanned;
+
+        /// <summary>
+        /// True when at least one of the refusal flags is set.
+        /// </summary>
+        public static bool IsRefused(this XGroupCharacteristics characteristics)
+        {
+            return (characteristics & AnyRefusal) != XGroupCharacteristics.None;
+        }
+
+        /// <summary>
+        /// True when the join was accepted and no refusal or end of the membership is set.
+        /// </summary>
+        public static bool IsJoined(this XGroupCharacteristics characteristics)
+        {
+            return (characteristics & (XGroupCharacteristics.JoinAccepted | AnyRefusal | AnyEnd))
+                == XGroupCharacteristics.JoinAccepted;
+        }
+    }
+
+    /// <summary>
     /// Kind of a group.
     /// </summary>
     public enum XGroupType
@@ -70,7 +101,7 @@
         FirstAcceptGroupRequest = 16,
         /// <summary>
         /// Certified sits at 256, apart from the acceptance flags, and may be combined with any of
-        /// them.
+        /// them. XPeerStates therefore reads the acceptance flags without looking at it.
         /// </summary>
         Certified = 256,
         IsCertified = Certified,
@@ -107,6 +138,32 @@
     }
 
     /// <summary>
+    /// Answers that take several peer flags together.
+    /// </summary>
+    public static class XPeerStates
+    {
+        private const XPeerCharacteristics AnyRefusal = XPeerCharacteristics.AcceptRefused
+            | XPeerCharacteristics.AcceptRefusedRemote | XPeerCharacteristics.Refused;
+
+        /// <summary>
+        /// True when at least one of the refusal flags is set; Revoked is not a refusal.
+        /// </summary>
+        public static bool IsRefused(this XPeerCharacteristics characteristics)
+        {
+            return (characteristics & AnyRefusal) != XPeerCharacteristics.None;
+        }
+
+        /// <summary>
+        /// True when the peer was accepted and is neither refused nor revoked.
+        /// </summary>
+        public static bool IsAccepted(this XPeerCharacteristics characteristics)
+        {
+            return (characteristics & (XPeerCharacteristics.Accepted | AnyRefusal | XPeerCharacteristics.Revoked))
+                == XPeerCharacteristics.Accepted;
+        }
+    }
+
+    /// <summary>
     /// State flags of a release.
     /// </summary>
     [Flags]
@@ -124,7 +181,8 @@
         Indexed = 32,
         PartialIndexed = 64,
         /// <summary>
-        /// Data states the server maps from the core's release characteristics.
+        /// Data states the server maps from the core's release characteristics. Completed can stand
+        /// next to a fault such as InConflict; XReleaseStates reads them together.
         /// </summary>
         Completed = 128,
         InConflict = 256,
@@ -134,4 +192,32 @@
         SignatureError = 16384,
         Validated = 32768
     }
+
+    /// <summary>
+    /// Answers that take several release flags together.
+    /// </summary>
+    public static class XReleaseStates
+    {
+        // ConflictVersion is left out: it tells what the release is, not that its data is at fault
+        private const XReleaseCharacteristics AnyFault = XReleaseCharacteristics.InConflict
+            | XReleaseCharacteristics.InQuarantine | XReleaseCharacteristics.MergeError
+            | XReleaseCharacteristics.SignatureError;
+
+        /// <summary>
+        /// True when at least one of the fault flags is set.
+        /// </summary>
+        public static bool HasFault(this XReleaseCharacteristics characteristics)
+        {
+            return (characteristics & AnyFault) != XReleaseCharacteristics.None;
+        }
+
+        /// <summary>
+        /// True when the release is complete, has no fault and is not fully deleted.
+        /// </summary>
+        public static bool IsUsable(this XReleaseCharacteristics characteristics)
+        {
+            return (characteristics & (XReleaseCharacteristics.Completed | AnyFault | XReleaseCharacteristics.FullyDeleted))
+                == XReleaseCharacteristics.Completed;
+        }
+    }
 }
